The applied promotions list only comes out right the first time the view model is navigated to. If the same instance receives a second list, any promotion whose id appeared in an earlier list is missing from the result, and the per-id counts keep growing across navigations. Opening the same promotions twice leaves nothing to show.

Each navigation that delivers a list of promotions should stand on its own: every distinct id appears once, with the number of times it occurs in that list. Dictionary should then hold the counts of that latest list only. The first navigation must give the same entries and counts as today.

Navigated walks the incoming promotions and uses Dictionary for two jobs at once. It is the tally of how often each PromotionId occurs, and it is also the test for whether an id has been met before, because only an id that is absent from Dictionary gets added to filteredPromotions. That works as long as Dictionary starts out empty. The header comment says outright that it does not: it is created on first access and Navigated does not reset it. So from the second list onward, "already in Dictionary" no longer means "already seen in this list", it means "seen in any list so far".

Take a list with ids A, B, A. On the first navigation A and B are new, filteredPromotions becomes [A, B], and the counts are A=2 and B=1. Navigate again with the same ids and every one of them takes the increment branch. Dictionary moves to A=4 and B=2, filteredPromotions stays empty, and SourceItems is set to that empty list. A partly overlapping list is harder to notice: if A, C arrives after A, B, A, only C survives, A's count goes to 3, and the entry for A simply is not there. The loop that copies AppliedCount runs over filteredPromotions, so the dropped promotions do not get a new count either.

The tally therefore has to belong to one call. I give Navigated a local dictionary, counts, that starts empty each time a list is processed, and use it for both the membership test and the increments. With that, A, B, A gives [A, B] with 2 and 1 on every navigation, and A, C afterwards gives [A, C] with 1 and 1, whatever came before. The first navigation, starting from an empty Dictionary, yields exactly what it yields now.

The obvious smaller fix is to clear Dictionary at the top of the branch. I prefer not to, because Dictionary is a public property and anyone who took a reference to it after one navigation would see it emptied and refilled underneath them on the next. Assigning a fresh dictionary leaves an instance that was read earlier alone. It also goes through the property, so anything listening for changes to it probably gets told, which mutating in place cannot do. The order view model casts a dialog result's view model to this type, so a reader outside the class is a realistic possibility, though whether it reads the counts still has to be checked.

I publish the counts once they are complete and after AppliedCount has been set, but before SourceItems changes. That keeps the present order in which the counts are ready by the time the new items appear, and a reader of Dictionary never meets a half-built tally. If the walk throws part way through, the previous counts also remain intact instead of being partly incremented.

The copying loop gets simpler as a consequence. Every promotion in filteredPromotions was put there in the same branch that added its id to counts, so the ContainsKey guard can never be false and I can index directly. The loop only sets a property on each item and does not touch the list, so the ToList copy has no purpose either. The comment about waiting for the whole list to be tallied still holds and stays.

Two cases deserve a thought. An empty list now leaves Dictionary empty, where it used to keep the old totals; that follows from the counts describing the latest list. Navigation data that is not a list of promotions never enters this branch, so Dictionary stays as it was then. One behaviour does go away: ids put into Dictionary from outside before navigating no longer suppress those promotions. I doubt anything relies on that, but a search for assignments to the property is worthwhile.

A test should navigate one instance twice with A, B, A and expect two entries with AppliedCount 2 and 1 both times, then navigate with A, C and expect both entries at 1 and no B in Dictionary. It should also hold on to the Dictionary read after the first navigation and check that its values have not moved. The header comment and the summary on the backing field both describe the accumulating behaviour, so they have to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of promotions that may contain repeats into one entry per PromotionId, each
- * carrying how often it occurred, grouped by FamiliarType. Dictionary holds the per-id counts. It
- * is created on first access and Navigated does not reset it.
+ * carrying how often it occurred, grouped by FamiliarType. Dictionary holds the per-id counts of
+ * the latest list only: Navigated replaces it for every list it processes. Until then it is
+ * created empty on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class AppliedPromotionListViewModel : ListViewModelBase<Promotion>
     {
         /// <summary>
-        /// Maps PromotionId to the number of times that id has been seen in navigation data.
+        /// Maps PromotionId to the number of times that id occurs in the list of promotions that
+        /// was navigated to last. Counts from earlier lists are not carried over.
         /// </summary>
         Dictionary<Guid, int> _dictionary;
 
@@ -52,31 +54,35 @@
             {
                 var promotions = parameter.Data as List<Promotion>;
                 var filteredPromotions = new List<Promotion>();
+                // The tally starts empty for every list. Ids left over from an earlier navigation
+                // would pass for duplicates here and be missing from filteredPromotions.
+                var counts = new Dictionary<Guid, int>();
                 // The first occurrence of an id keeps its Promotion object and later duplicates
                 // only raise the count. Example: ids A, B, A give filteredPromotions [A, B] with
                 // A=2 and B=1.
                 foreach (var item in promotions)
                 {
-                    if (Dictionary.ContainsKey(item.PromotionId))
+                    if (counts.ContainsKey(item.PromotionId))
                     {
-                        Dictionary[item.PromotionId]++;
+                        counts[item.PromotionId]++;
                     }
                     else
                     {
-                        Dictionary.Add(item.PromotionId, 1);
+                        counts.Add(item.PromotionId, 1);
                         filteredPromotions.Add(item);
                     }
                 }
 
                 // Counts are copied only after the whole list is tallied, so each kept instance
                 // gets its final total.
-                foreach (var item in filteredPromotions.ToList())
+                foreach (var item in filteredPromotions)
                 {
-                    if(Dictionary.ContainsKey(item.PromotionId))
-                    {
-                        item.AppliedCount = Dictionary[item.PromotionId];
-                    }
+                    item.AppliedCount = counts[item.PromotionId];
                 }
+
+                // A new instance is assigned instead of clearing the old one, so counts that were
+                // read after an earlier navigation do not change for whoever holds them.
+                Dictionary = counts;
 
 
                 SourceItems = filteredPromotions;
